The Excel export tests repeat themselves. One test signs, posts and checks its request by hand, although a helper in the same class already does exactly that. Two tests open the first sheet of the workbook with the same lines, and all three spell out the whole JSON request, although only the CSV rows and, once, the scale differ. Each test should show just its own input and expectation, with the shared steps kept in one place, so that a change to the route or request shape is made once. The requests sent and everything checked must stay the same.

The class has a helper, Export, that builds a Server token, posts a request to the csv2xls route, asserts an OK status and returns the workbook as a MemoryStream. ExcelExport_PutsTheCsvRowsIntoAWorkbook ignores it and carries the same four steps in its own body: the same token expression, the same route, the same status assertion and the same wrapping of the response bytes. If the route or the session data has to change, two copies have to be kept in step, and nothing forces that.

The second repetition is in how the result is read. The same test and ExcelExport_GivesTheTopNColumnsOneWidth both open a ZipArchive, fetch xl/worksheets/sheet1.xml, wrap it in a StreamReader and call ReadToEnd inside the assertion. Only the expected fragment differs. That is a piece of knowledge about the workbook's layout, and it belongs under one name, so I add FirstSheetXml, which takes the CSV rows and returns the sheet's text.

The third repetition is the request itself. All three bodies have a CSVContent field and end in the same XLSOptions object with ChartOptions of Type 1. The only variation besides the rows is a Scale of 2 in the schema test. With so many escaped quotes, a reader has to hunt for the part that matters. I therefore let Export take the CSV text and an optional scale and assemble the JSON there. Every call of this private helper that remains is adapted along with it.

The assembled text should be identical to what is sent today, not merely equivalent. For the rows Count;Serie, 40;mon1 and 7;mon2 the present literal yields CSVContent with those rows, a comma, then XLSOptions. The new expression gives the same characters, because a missing scale contributes null and concatenating null adds nothing. For the schema test, scale 2 inserts "Scale":2 and its comma between the two fields, exactly where the literal has it now. I leave the field out entirely when no scale is passed, rather than sending a zero or a null, since that would be a different request.

The line breaks need some care. In the present literals they are a backslash followed by n, which the JSON reader on the other side turns into a line break. I keep the callers writing them that way and put the text into the request unchanged. Having Export accept real line breaks and escape them would read a little nicer, but then it would also have to deal with quotes and backslashes to be honest about it, and no row here contains either. A JSON serializer would solve that too, at the price of possibly altering the exact text. A sentence in the helper's summary states the convention instead.

I considered going further and folding the schema test into the same reading helper, but it needs a SpreadsheetDocument for the OpenXmlValidator, not the XML of one sheet. It stays a direct user of Export, and only its argument gets shorter. Likewise I keep FirstSheetXml without a scale parameter, because neither of the tests that read the sheet sends one.

The checks keep their meaning. The first test still looks for a cell with 42, the sum of 40 and 2 for mon1, and the width test still looks for one cols entry spanning columns 1 to 3 with width 6.86. The status assertion inside Export runs before any bytes are read, as it does in the hand-written version, so a refused request still fails on the status and not on a broken archive. One small shift is that the archive and reader are now disposed before Assert.Contains runs. That is harmless, since the sheet has already been read into a string.

The explanatory comments move with the code they describe: the one about the container and the Server token goes into Export, and the one about an xlsx being a zip archive goes into FirstSheetXml. The comment at the top says the tests open the bytes themselves, which is no longer accurate for the sheet XML, so I reword it. No new test is needed, as the three existing ones already exercise both helpers, with and without a scale.

@@ -1,9 +1,10 @@
 /*
  * Checks the reporting export, which turns posted CSV rows into an xlsx workbook, and the change
  * log route, whose rows come from the local MariaDB database. Export signs requests with a
- * Server-type token from a freshly built container and returns the workbook bytes. The tests open
- * those bytes as a zip archive or an OpenXML document to inspect sheet XML, column widths or
- * schema validity. Sql inserts a change log row directly and removes it afterwards.
+ * Server-type token from a freshly built container and returns the workbook bytes. FirstSheetXml
+ * opens those bytes as a zip archive and gives the sheet XML, column widths included; the schema
+ * check opens them as an OpenXML document. Sql inserts a change log row directly and removes it
+ * afterwards.
  */
 using System;
 using System.Data.Odbc;
@@ -49,26 +50,33 @@
         [Fact]
         public void ExcelExport_PutsTheCsvRowsIntoAWorkbook()
         {
-            // A container built just for this test supplies the encryptor, and the export route is
-            // called here under the Server token type.
-            string token = WebApiApplication.BuildContainer().Resolve<ISessionDataEncyptor>().Encrypt(new SessionData { AuthKey = "k", Type = TokenType.Server });
-            var response = AreaTests.Send(HttpMethod.Post, "api/tellavel/reporting.svc/stats/csv2xls",
-                "{\"CSVContent\":\"Count;Serie\\n40;mon1\\n7;mon2\\n2;mon1\",\"XLSOptions\":{\"ChartOptions\":{\"Type\":1}}}", token);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // An xlsx file is a zip archive, so the first sheet's XML can be read straight from
-            // its entry.
-            using (var workbook = new ZipArchive(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
-            using (var sheet = new StreamReader(workbook.GetEntry("xl/worksheets/sheet1.xml").Open()))
-                Assert.Contains("<x:v>42</x:v>", sheet.ReadToEnd()); // 40 + 2 for mon1
+            Assert.Contains("<x:v>42</x:v>", FirstSheetXml("Count;Serie\\n40;mon1\\n7;mon2\\n2;mon1")); // 40 + 2 for mon1
         }
 
-        /// <summary>The workbook the Excel export makes of the CSV rows, under a server token.</summary>
-        private static MemoryStream Export(string request)
+        /// <summary>
+        /// The workbook the Excel export makes of the CSV rows, under a server token. The rows go into the JSON request as
+        /// they stand, so a line break between them is written as a JSON escape (backslash and n).
+        /// </summary>
+        private static MemoryStream Export(string csv, int? scale = null)
         {
+            string request = "{\"CSVContent\":\"" + csv + "\"," + (scale.HasValue ? "\"Scale\":" + scale + "," : null)
+                + "\"XLSOptions\":{\"ChartOptions\":{\"Type\":1}}}";
+            // A container built just for this call supplies the encryptor, and the export route is
+            // called here under the Server token type.
             string token = WebApiApplication.BuildContainer().Resolve<ISessionDataEncyptor>().Encrypt(new SessionData { AuthKey = "k", Type = TokenType.Server });
             var response = AreaTests.Send(HttpMethod.Post, "api/tellavel/reporting.svc/stats/csv2xls", request, token);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return new MemoryStream(response.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        /// <summary>The XML of the first sheet in the workbook exported from the CSV rows.</summary>
+        private static string FirstSheetXml(string csv)
+        {
+            // An xlsx file is a zip archive, so the first sheet's XML can be read straight from
+            // its entry.
+            using (var workbook = new ZipArchive(Export(csv)))
+            using (var sheet = new StreamReader(workbook.GetEntry("xl/worksheets/sheet1.xml").Open()))
+                return sheet.ReadToEnd();
         }
 
         [Fact]
@@ -76,7 +84,7 @@
         {
             // The Date column and Scale feed the chart of the series over time, and the validator
             // must report nothing; any error would show as its XPath and description.
-            using (var workbook = SpreadsheetDocument.Open(Export("{\"CSVContent\":\"Date;Count;Serie\\n2024-03-04 10:00:00;3;in\\n2024-03-04 10:00:00;5;out\",\"Scale\":2,\"XLSOptions\":{\"ChartOptions\":{\"Type\":1}}}"), false))
+            using (var workbook = SpreadsheetDocument.Open(Export("Date;Count;Serie\\n2024-03-04 10:00:00;3;in\\n2024-03-04 10:00:00;5;out", scale: 2), false))
                 Assert.Empty(new OpenXmlValidator().Validate(workbook).Select(e => e.Path.XPath + ": " + e.Description));
         }
 
@@ -85,9 +93,8 @@
         {
             // The expected cols element gives columns 1 to 3 a single width entry with customWidth
             // set.
-            using (var workbook = new ZipArchive(Export("{\"CSVContent\":\"Count;Serie\\n40;mon1\\n7;mon2\",\"XLSOptions\":{\"ChartOptions\":{\"Type\":1}}}")))
-            using (var sheet = new StreamReader(workbook.GetEntry("xl/worksheets/sheet1.xml").Open()))
-                Assert.Contains("<x:cols><x:col min=\"1\" max=\"3\" width=\"6.86\" customWidth=\"1\" /></x:cols>", sheet.ReadToEnd());
+            Assert.Contains("<x:cols><x:col min=\"1\" max=\"3\" width=\"6.86\" customWidth=\"1\" /></x:cols>",
+                FirstSheetXml("Count;Serie\\n40;mon1\\n7;mon2"));
         }
 
         [Fact]
